The PDF417 Reed-Solomon tests only ever damage data codewords 2, 3 and 7 of one ten-codeword block with four check codewords. A fault that shows up in the first or last codeword, in the check codewords, in a block with another number of check codewords, or in a block with no damage at all would go unnoticed. We want the tests to cover those situations, up to half as many errors as there are check codewords, and to confirm that the larger blocks they build are valid. The damage tested today must stay covered.

The PDF417 tests take one fixed block, data 10, 900, 13, 928, 1, 2, 3, 4, 5, 6 with four check codewords appended, and overwrite fixed positions. The single-error test sets position 3 to 77. The two-error test sets position 2 to 500 and position 7 to 77. All three positions lie inside the ten data codewords, and none of them is at either end of the block.

That leaves a good deal unproven. A corrector has to turn an error location into an array index, and the ends of the block are where an off-by-one in that step would show. Position 0 carries the highest power and position 13 the lowest, and neither is ever damaged. Nor is any check codeword, although the block must come back whole and check codewords occupy positions 10 to 13. The number of check codewords is also always 4, so anything in the corrector that depends on that argument is exercised for one value only.

I keep the two existing tests and turn them into theories, so each new situation is a row and not another copy of the same body. The obstacle is the way damage is written today. An absolute value such as 77 is safe at position 3 because the codeword there is plainly 928, but a check codeword is computed, so a literal could happen to equal it. The block would then be undamaged and the expected count wrong for reasons unrelated to the corrector.

So I express damage as an offset added modulo 929. Any offset from 1 to 928 is nonzero in that field, so it always changes the codeword and always leaves it in range. The present cases carry over exactly. At position 3, 928 plus 78 is 1006, which reduces to 77. At position 2, 13 plus 487 gives 500, and at position 7, 4 plus 73 gives 77. The received arrays for those rows are the same as the ones built now, so no existing check is weakened.

For a single error I add positions 0, 9, 10 and 13: both ends of the block and both sides of the boundary between data and check codewords. At position 0 an offset of 1 turns 10 into 11, the smallest possible change. At position 9 an offset of 928 turns 6 into 934 modulo 929, which is 5, so the wraparound is used as well. The rows at 10 and 13 never need to know what the computed check codewords are.

For two errors I add both ends together, two neighbouring check codewords, and one deliberately awkward pair. Offsets 1 and 926 at positions 12 and 13 contribute 3 times 1 plus 926 at the first root, which is 929 and therefore zero. The damaged block still looks clean at 3. At 9 the sum is 935, which reduces to 6, so the damage is detectable there. A corrector that gives up early when the first value is zero would miss it, and nothing in the present positions aims at that. I record the arithmetic in a comment, because the numbers look arbitrary otherwise.

Other block sizes need their own test, since the two theories are tied to the fixed data. I let it take the data length, the number of check codewords and the number of errors, and run it with 8, 16 and 32 check codewords and half as many errors each time. That is the limit for errors at unknown positions, the same rule that gives two errors for four check codewords. Data comes from a simple arithmetic sequence modulo 929, so it is deterministic and every value is a legal codeword.

The damage is spread evenly so that it always reaches both ends. With 12 data and 8 check codewords the block is 20 long, and four errors land on positions 0, 6, 12 and 19, the last two being check codewords. Each error gets a different offset, from 1 upwards. The formula divides by the number of errors minus one, so a row with exactly one error would not work. That is acceptable, because single errors have their own theory, and none of the rows I choose uses one.

A row with zero errors covers the undamaged block without another method. The loop does not run, so the division is never reached, and the test expects a count of 0 and an unchanged block. I take 0 from the stated meaning of the result, which is how many codewords were fixed. How the corrector itself treats a clean block still has to be checked by running this row.

The larger blocks are only useful if they are valid to begin with. WithErrorCorrection states in its comments that a finished block evaluates to zero at every root 3^i, but that is an argument and not an assertion. If the generator went wrong for a larger k, the failure would look like a fault in the corrector. I therefore evaluate each undamaged block at all k roots and require zeros before any damage is done. The evaluation is a plain Horner scheme and shares no division code with the builder, so it is an independent check. Its intermediate values stay below 929 squared, well inside an int.

I do not add a case with more errors than the check codewords can repair. Such a block may be rejected or may land near a different valid block, and the tests give no contract for what is reported then. Choosing an expectation would be inventing one. I also keep passing null for the erasure positions, since locating unknown errors is what these tests are about.

Two comments stop being true and need to follow. The opening description says the tests corrupt one or two positions, and the note on the first PDF417 test says two errors is the most these tests introduce. Both have to reflect the wider range. The method names of the existing tests stay as they are, so their results remain easy to match up.

@@ -1,8 +1,9 @@
 /*
  * Checks two decoding helpers directly: recovery of QR format information from a 15-bit string,
  * and PDF417 Reed-Solomon correction over GF(929). The PDF417 tests build a valid codeword block
- * with WithErrorCorrection and corrupt one or two positions. They then expect the corrector to
- * report how many it fixed and to restore the block in place.
+ * with WithErrorCorrection and damage up to half as many positions as there are check codewords.
+ * They then expect the corrector to report how many it fixed and to restore the block in place.
+ * Blocks of varying size are also checked to be valid before they are damaged.
  */
 using System.Linq;
 using Synetors.Controls.Barcodes;
@@ -26,14 +27,20 @@
             Assert.Equal(mask, information.DataMask);
         }
 
-        [Fact]
-        public void S122_CorrectsAPdf417CodewordWithReedSolomon()
+        [Theory]
+        [InlineData(3, 78)]
+        [InlineData(0, 1)]
+        [InlineData(9, 928)]
+        [InlineData(10, 1)]
+        [InlineData(13, 500)]
+        public void S122_CorrectsAPdf417CodewordWithReedSolomon(int position, int offset)
         {
-            // Ten data codewords plus four check codewords; four check symbols can correct up to
-            // two unknown errors, which is the most these tests introduce.
+            // Ten data codewords plus four check codewords at positions 10 to 13; four check
+            // symbols can correct up to two unknown errors.
             int[] codewords = WithErrorCorrection(new[] { 10, 900, 13, 928, 1, 2, 3, 4, 5, 6 }, 4);
             int[] received = (int[])codewords.Clone();
-            received[3] = 77;
+            // An offset of 1 to 928 always changes the codeword, whatever its value was.
+            received[position] = (received[position] + offset) % 929;
 
             // The null argument passes no erasure positions, so every damaged codeword has to be
             // located as an error.
@@ -43,17 +50,50 @@
             Assert.Equal(codewords, received);
         }
 
-        [Fact]
-        public void S122_CorrectsTwoPdf417CodewordErrorsWithReedSolomon()
+        [Theory]
+        [InlineData(2, 487, 7, 73)]
+        [InlineData(0, 1, 13, 1)]
+        [InlineData(10, 400, 11, 28)]
+        [InlineData(12, 1, 13, 926)]
+        public void S122_CorrectsTwoPdf417CodewordErrorsWithReedSolomon(
+            int first, int firstOffset, int second, int secondOffset)
         {
             int[] codewords = WithErrorCorrection(new[] { 10, 900, 13, 928, 1, 2, 3, 4, 5, 6 }, 4);
             int[] received = (int[])codewords.Clone();
-            received[2] = 500;
-            received[7] = 77;
+            // Offsets 1 and 926 at positions 12 and 13 cancel out at the first root, because
+            // 3 * 1 + 926 = 929; only the higher roots reveal that pair.
+            received[first] = (received[first] + firstOffset) % 929;
+            received[second] = (received[second] + secondOffset) % 929;
 
             int corrected = Pdf417ReedSolomon.CorrectErasuresAndErrors(received, null, received.Length, 4);
 
             Assert.Equal(2, corrected);
+            Assert.Equal(codewords, received);
+        }
+
+        [Theory]
+        [InlineData(10, 4, 0)]
+        [InlineData(12, 8, 4)]
+        [InlineData(40, 16, 8)]
+        [InlineData(100, 32, 16)]
+        public void S122_CorrectsPdf417BlocksOfVaryingSizeWithReedSolomon(int dataLength, int k, int errors)
+        {
+            int[] data = Enumerable.Range(0, dataLength).Select(n => (5 + 37 * n) % 929).ToArray();
+            int[] codewords = WithErrorCorrection(data, k);
+            Assert.Equal(new int[k], EvaluateAtRoots(codewords, k));
+
+            int[] received = (int[])codewords.Clone();
+            for (int i = 0; i < errors; i++)
+            {
+                // Spreads the damage evenly from the first codeword to the last check codeword;
+                // this needs at least two errors, or none.
+                int position = i * (received.Length - 1) / (errors - 1);
+                received[position] = (received[position] + i + 1) % 929;
+            }
+
+            int corrected = Pdf417ReedSolomon.CorrectErasuresAndErrors(received, null, received.Length, k);
+
+            Assert.Equal(errors, corrected);
             Assert.Equal(codewords, received);
         }
 
@@ -102,5 +142,21 @@
             // to zero at every root 3^i.
             return data.Concat(remainder.Skip(data.Length).Select(r => (929 - r) % 929)).ToArray();
         }
+
+        /// <summary>
+        /// Evaluates the block, highest degree first, at 3, 3^2, ..., 3^k over GF(929).
+        /// </summary>
+        private static int[] EvaluateAtRoots(int[] block, int k)
+        {
+            int[] values = new int[k];
+            int root = 1;
+            for (int i = 0; i < k; i++)
+            {
+                root = root * 3 % 929;
+                values[i] = block.Aggregate(0, (sum, codeword) => (sum * root + codeword) % 929);
+            }
+
+            return values;
+        }
     }
 }
